When the shared package information fails to load, this add-in's component lookup fails with a bare type-initialization error from the package loader. That error does not say which component was being loaded. The failure should be reported with the same localized "unable to load product information" message used when no package is found, and it should keep the original cause.

The static constructor of CurrentComponent opens with `if (CurrentPackage.Package != null)`. That is the first access to CurrentPackage, so it runs that class's static constructor. The comment under the check admits the weakness. If loading fails there, the failure surfaces as CurrentPackage's TypeInitializationException, not as the localized messages this constructor builds. The runtime then wraps it once more as CurrentComponent's own TypeInitializationException. A caller that reads `CurrentComponent.Component.Definition.Id` ends up with two type-initialization wrappers and no mention of `CurrentComponentId.Id`. A missing package (null) and a package that could not load at all (throws) are the same situation to the user, but only the first gets an explanation.

I want the one access that can trigger CurrentPackage's initializer inside a try block. I catch only TypeInitializationException and throw the existing `messageUnableToLoadProductInformation` text with the component id, just as the null branch already does. I pass `ex.InnerException ?? ex` as the inner exception so the real cause is kept and the redundant wrapper is dropped. I considered also guarding `CurrentPackage.InstalledPackage`. But by the time it is read, CurrentPackage has initialized successfully, so that read cannot raise a type-initialization error. Catching every exception would be wrong here, because it would also swallow failures that have nothing to do with loading. The result goes into a local `packageLoaded`, and the existing if/else branches on that local. The Component lookup and its error messages stay as they are.

Here is an example where CurrentPackage's constructor fails with a FileNotFoundException. Today, reading `CurrentComponent.Component` gives TypeInitializationException(CurrentComponent) → TypeInitializationException(CurrentPackage) → FileNotFoundException. After the change it gives TypeInitializationException(CurrentComponent) → Exception("<messageUnableToLoadProductInformation>" + id + "')") → FileNotFoundException. The outer exception type seen by callers does not change. A test that only touches `CurrentComponent.Component` to force initialization still sees the same throw or success. When loading succeeds, nothing changes at all. The misleading comment is rewritten to describe the new behaviour.

A useful test would make CurrentPackage's initializer fail and check two things. The InnerException of the caught TypeInitializationException should carry the localized text and the component id. Its own InnerException should be the original cause. That probably needs a test seam in CurrentPackage, which still has to be checked.

@@ -20,11 +20,21 @@
         /// </summary>
         static CurrentComponent()
         {
-            if (CurrentPackage.Package != null)
+            // The first access to CurrentPackage.Package runs that class's constructor. A failure
+            // there would otherwise surface as that class's TypeInitializationException, without
+            // naming this component, so it is reported like a missing package, keeping the cause.
+            bool packageLoaded;
+            try
             {
-                // The first access to CurrentPackage.Package runs that class's constructor. A
-                // failure there surfaces here as its TypeInitializationException, not as the
-                // messages below.
+                packageLoaded = CurrentPackage.Package != null;
+            }
+            catch (TypeInitializationException ex)
+            {
+                throw new Exception(Localization.GetString("messageUnableToLoadProductInformation") + CurrentComponentId.Id + "')", ex.InnerException ?? ex);
+            }
+
+            if (packageLoaded)
+            {
                 Component = CurrentPackage.Package.Components.GetComponent(CurrentComponentId.Id);
                 if (Component == null)
                 {
